When the engine revs hover around the point where one engine clip hands over to the next, the sound flips between the two clips and starts again on each flip, which can be heard as stuttering. The playing clip should hold on a little past that point before it changes. Designers should be able to adjust how much, with zero keeping today's switching.

UpdateEngineSound turns the normalized revs into a clip index by multiplying rpm by the number of sounds, truncating, and clamping to the last index. That choice depends only on the current value and takes no account of what is already playing. The check that follows restarts the source whenever the chosen clip differs from m_engineSound.clip. So the guard against cutting off a loop works only while the revs stay inside one clip's range. At an edge, a tiny wobble is enough to change the clip on every frame.

With three clips, rpm 0.66 gives 1.98 and index 1, while rpm 0.67 gives 2.01 and index 2. Revs that alternate between those two values restart the sound each time. I want the playing clip to keep its place until the revs are clearly outside its range. With a margin of a tenth of a range, a source already playing index 1 stays there at 2.01, because its range now reaches up to 2.1, or rpm 0.7. Once index 2 is playing, it stays until the value falls below 1.9, about rpm 0.633. A real drop, say from rpm 0.9 to 0.4, goes from 2.7 to 1.2 and still changes to index 1 at once.

A minimum time between clip changes would also hide the flicker, but it would delay the response to a genuine jump in revs. Smoothing rpm has a similar cost, and it would also alter the value for anything else in the method that uses it. A margin around the playing clip affects only the clip choice and leaves rpm alone. I measure it as a share of one clip's range rather than in revs, so it scales with the number of clips. Capped at 0.4, it can never keep the first or last clip from being reached, and the middle of each range always plays its own clip.

The playing index can be looked up in the list from the source's current clip, so no extra state has to be kept in step. Before anything has played, or if the car's list no longer contains that clip, the lookup finds nothing and the plain index is used. At rpm 1 with three clips the value is 3, so the clamp to index 2 is still needed. If a list holds the same clip twice, the lookup finds the first entry. The second may then lose its margin at an edge, but the choice is never worse than today's. A margin of zero gives the present selection exactly.

The margin is a serialized private field, so it can be tuned in the inspector and the class offers callers nothing new. The camera controller and the car, which hold this view and turn off its colliders, are unaffected. The audible difference is that clips change slightly later than now. A test should sweep the revs up and down across an edge and check the two different change points. It should also cover rpm 0 and 1, a jump across ranges, a replaced sound list, and a zero margin.

@@ -14,6 +14,14 @@
 	/// </summary>
 	private float m_baseZ;
 	private AudioSource m_engineSound;
+	/// <summary>
+	/// How far the revs must leave the playing engine clip's range before the clip changes, as a
+	/// share of one clip's range. Keeps revs that hover at an edge from restarting the sound over
+	/// and over; 0 changes the clip right at the edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float m_clipChangeMargin = 0.1f;
 	private PropView m_propView;
 	/// <summary>
 	/// Colliders the car touched last frame; comparing them with this frame's contacts tells
@@ -91,7 +99,18 @@
 		float rpm = p_car.GearBox != null ? p_car.NormalizedRPM : 0f;
 		// Clips are spread evenly over the normalized revs: with 3 clips, rpm 0.5 picks index 1,
 		// and rpm 1 gives 3, which is clamped to 2.
-		AudioClip clip = sounds[Mathf.Min(sounds.Count - 1, (int)(rpm * sounds.Count))];
+		float clipPosition = rpm * sounds.Count;
+		int clipIndex = Mathf.Min(sounds.Count - 1, (int)clipPosition);
+		// The playing clip is kept while the revs are inside its range widened by the margin on
+		// both sides. IndexOf gives -1 when nothing has played yet or the car's sounds changed.
+		int playingIndex = sounds.IndexOf(m_engineSound.clip);
+		if (playingIndex >= 0
+			&& clipPosition >= playingIndex - m_clipChangeMargin
+			&& clipPosition < playingIndex + 1 + m_clipChangeMargin)
+		{
+			clipIndex = playingIndex;
+		}
+		AudioClip clip = sounds[clipIndex];
 		// Restarts only when the clip changes or has stopped, so a looping clip is not cut off
 		// every frame.
 		if (m_engineSound.clip != clip || !m_engineSound.isPlaying)
